A vehicle inspection group can only be stored with its code and name. When a group goes out of use, the only choices are to delete it or to leave it looking current, so its history is lost or users keep picking it.

Let a group record the first and last day it is in use, the group that replaces it, and a short remark. All of these should be optional and searchable in the find list. Groups without them count as in use without limit. Only storing the values is wanted here, not enforcing them, and codes must stay unique.

The group table stores two user fields today, both alpha: the group code with 20 characters and the name with 100. The list of header fields ends once VGrpName is added. Nothing in the record says whether a group is still meant to be used, since when, or until when.

That matters because inspection groups change over time. According to the comment above the UDOTable construction, deleting is on, while cancelling, closing and archiving are off. If a group is no longer wanted, a user can therefore delete the row or leave it unchanged. Deleting loses the group's own data, and leaving it makes it indistinguishable from a current group. The reasons table uses the same VGrpCode field name, so other records probably refer to a group by its code, and for those deletion is the worse choice.

I first consider switching on one of the options that are off, since closing or cancelling sounds like retiring. I decide against it. Those options change how the registered object behaves, and they would still not say from which day a group stopped being valid or what took its place. Retirement is a fact about the group, so it belongs in its fields, and the object options can stay as they are.

The second alternative is a single active flag. It is smaller, but it answers only the question of today, and someone has to remember to change it on the right day. Two dates can be entered in advance and still explain an old inspection later. A flag would also need a restricted set of values, while the setup of VGrpName here needs only a description, a type and a size, besides its name. Dates fit that pattern without any further machinery.

So I add VGrpFrom and VGrpTo as db_Date fields, VGrpNext as an alpha field of 20 characters, and VGrpRem as an alpha field of 254 characters. VGrpNext holds the code of the replacing group, so its size has to equal that of VGrpCode; a shorter field could not hold every valid code. For the remark I choose 254 because that is the largest size of an alpha field on this platform, and a memo field seems too much for one sentence. The dates get no edit size, since a date has no length to choose.

Take a group G01 that is replaced by G02 after 31 December 2024. Under the present lines the row can hold G01 and its name, and nothing more about its state. Under the new lines the same row can also hold 31 December 2024 in VGrpTo, G02 in VGrpNext and a sentence in VGrpRem. The row still exists, so anything that refers to G01 can still be resolved. If the decision is reversed, the date is cleared and the group is open-ended again.

Now take a group that exists before the new fields do. Its two dates, its successor and its remark are empty. I define empty dates as in use without limit, and I state this in the comment on the field method, because any form that evaluates the period later has to read it the same way. This means no row has to be filled in afterwards. It is also why none of the four fields gets a default or is made mandatory.

The find list has to grow as well. It ends with U_VGrpName today, and a validity date that can only be seen by opening each group is of little help. I add the four matching aliases after the existing ones, so the order of the present columns does not change. Each alias must be the field name with the U_ prefix, as the comment on that method already says: VGrpTo becomes U_VGrpTo, and VGrpNext becomes U_VGrpNext. A misspelt alias would still compile and would probably only show up when the object is registered.

The unique key deserves a thought, because a validity period invites the idea of several rows with the same code and different periods. I leave the key as it is, over VGrpCode alone. If G01 has ended and someone creates another G01 with a later start, the database rejects the second row, just as it does now. Otherwise a reference to G01 would be ambiguous, and every reader would need a date to resolve it. I write this down next to the key, so that nobody takes it for an oversight.

The table definition does not validate the new values. A VGrpFrom later than VGrpTo can be stored, and so can a VGrpNext that names no existing group or even the group itself. The field setup used here offers no obvious place for such rules, and they fit better in the form or service that edits a group. The comment says openly that the table only stores these values, so nobody assumes a check that does not exist. Filtering ended groups out of selection lists is likewise separate work.

Some comments become false with the new fields and have to change along with them. The file header counts two header fields and three find columns, which become six and seven. The summary on the field method says that both fields are alpha, which no longer holds once there are date fields. I also extend the comment on the object options, because someone who looks for a way to retire a group will probably look there first and should be pointed to VGrpTo.

Two things still need checking outside this change. I know of a second source that declares a VehicleInspectionGroupTable with the same builder methods; whether it needs the same fields depends on how the two are built. The other point is the installer. New user fields are normally created on an existing table, but whether an object that is already registered also receives the additional find columns depends on the base class, so an upgrade of an existing database has to be tried, and not only a fresh installation.

A test should pin down the definition itself, probably through a small derived class, because CreateUDOTable is protected. It should expect six fields in order, with both dates typed as db_Date and VGrpNext as long as VGrpCode. It should also expect seven find aliases, starting with Code, U_VGrpCode and U_VGrpName as before, and it should check that every field has an alias formed with the U_ prefix. Finally, it should assert that there is still exactly one key, that it is unique, and that it covers only VGrpCode. Against a test database, saving a group with all four new values empty must succeed, and a second G01 must be rejected even when the first one has ended.

@@ -1,7 +1,8 @@
 /*
  * Defines the master-data table of vehicle inspection groups and registers it as a user-defined
- * object with find columns, a unique key and a permission entry. CreateUDOTable gathers the two
- * header fields, the three find columns and the index, then sets the object's options and attaches
+ * object with find columns, a unique key and a permission entry. CreateUDOTable gathers the six
+ * header fields, which include the period in which a group is in use, the seven find columns and
+ * the index, then sets the object's options and attaches
  * a Process Force authorization. Each group is identified by its unique VGrpCode, a field name
  * that the reasons table also uses.
  */
@@ -32,7 +33,9 @@
 
             // Unlike the resource checklist table, this table passes an index list and an
             // authorization. Finding, deleting and logging are on, while archiving, cancelling,
-            // closing, default form and year transfer are off.
+            // closing, default form and year transfer are off. Retiring a group needs none of the
+            // options that are off: it is done with the VGrpTo date, which can be moved or cleared
+            // later, and the record stays available to whatever refers to it.
             var TableUDO = new UDOTable(CreateFieldsForHeaderTable(), CreateFindColumnsCollection(), TableName, TableDescription, BoUTBTableType.bott_MasterData, GetIndexes())
             {
                 RegisteredUDOCode = UdoCode,
@@ -58,7 +61,13 @@
         }
 
         /// <summary>
-        /// Both fields are alpha: the group code is 20 characters and the name 100.
+        /// The group code is alpha with 20 characters and the name alpha with 100. The other four
+        /// fields describe whether a group is in use: VGrpFrom and VGrpTo are dates and bound the
+        /// period, VGrpNext holds the VGrpCode of the group that replaces this one and therefore
+        /// has the same 20 characters, and VGrpRem is a free remark of up to 254 characters.
+        /// All four are optional. A group with both dates empty, which is the state of every group
+        /// created before these fields existed, is in use without limit. The table only stores the
+        /// values: it does not check that VGrpFrom lies before VGrpTo or that VGrpNext exists.
         /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
@@ -78,6 +87,34 @@
             VGrpName.SetEditSize(100);
             fields.Add(VGrpName);
 
+            // First and last day on which the group is in use, both days included.
+            IUDOField VGrpFrom = new UDOTableField();
+            VGrpFrom.SetName("VGrpFrom");
+            VGrpFrom.SetDescription("Inspection Group Valid From");
+            VGrpFrom.SetType(BoFieldTypes.db_Date);
+            fields.Add(VGrpFrom);
+
+            IUDOField VGrpTo = new UDOTableField();
+            VGrpTo.SetName("VGrpTo");
+            VGrpTo.SetDescription("Inspection Group Valid To");
+            VGrpTo.SetType(BoFieldTypes.db_Date);
+            fields.Add(VGrpTo);
+
+            // Refers to the VGrpCode of another group, so both edit sizes must stay equal.
+            IUDOField VGrpNext = new UDOTableField();
+            VGrpNext.SetName("VGrpNext");
+            VGrpNext.SetDescription("Inspection Group Successor");
+            VGrpNext.SetType(BoFieldTypes.db_Alpha);
+            VGrpNext.SetEditSize(20);
+            fields.Add(VGrpNext);
+
+            IUDOField VGrpRem = new UDOTableField();
+            VGrpRem.SetName("VGrpRem");
+            VGrpRem.SetDescription("Inspection Group Remark");
+            VGrpRem.SetType(BoFieldTypes.db_Alpha);
+            VGrpRem.SetEditSize(254);
+            fields.Add(VGrpRem);
+
             return fields;
         }
 
@@ -85,7 +122,9 @@
         /// Find aliases name database columns. Code is the built-in key column of a master-data
         /// table, and user fields carry the U_ prefix, so the field VGrpCode is searched as
         /// U_VGrpCode. Renaming a field in CreateFieldsForHeaderTable means changing the matching
-        /// alias here too.
+        /// alias here too. The validity dates, the successor and the remark are listed as well, so
+        /// that users can see in the find list which groups have ended and search, for example, for
+        /// all groups replaced by a given one.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsCollection()
         {
@@ -106,12 +145,34 @@
             findColumn3.SetColumnDescription("Vehicle Inspection Group Name");
             findColumns.Add(findColumn3);
 
+            IUDOFindColumn findColumn4 = new UDOFindColumn();
+            findColumn4.SetColumnAlias("U_VGrpFrom");
+            findColumn4.SetColumnDescription("Inspection Group Valid From");
+            findColumns.Add(findColumn4);
+
+            IUDOFindColumn findColumn5 = new UDOFindColumn();
+            findColumn5.SetColumnAlias("U_VGrpTo");
+            findColumn5.SetColumnDescription("Inspection Group Valid To");
+            findColumns.Add(findColumn5);
+
+            IUDOFindColumn findColumn6 = new UDOFindColumn();
+            findColumn6.SetColumnAlias("U_VGrpNext");
+            findColumn6.SetColumnDescription("Inspection Group Successor");
+            findColumns.Add(findColumn6);
+
+            IUDOFindColumn findColumn7 = new UDOFindColumn();
+            findColumn7.SetColumnAlias("U_VGrpRem");
+            findColumn7.SetColumnDescription("Inspection Group Remark");
+            findColumns.Add(findColumn7);
+
             return findColumns;
         }
 
         /// <summary>
         /// Declares one unique key named Index over VGrpCode. A second group whose code already
-        /// exists, for example two rows both with G01, is rejected by the database.
+        /// exists, for example two rows both with G01, is rejected by the database. The validity
+        /// period is deliberately not part of the key: the code of a group that has ended stays
+        /// taken, so a reference to G01 always means one group whatever the date.
         /// </summary>
         private List<IUDOTableKey> GetIndexes()
         {
